When several signers of a signing project have problems, the error summary gives each distinct message once, with a count if it occurs more than once. It never says which signers are meant, so someone with a long signer list has to open them one by one. Screens that want it should be able to ask for a summary that shows, after each message, the places of the signers concerned, counted from one in list order, such as "(#1, #3)". The summary must stay exactly as it is now for anyone who does not ask.

The summary is built by walking the signer wrappers and collecting their validation messages into a list of tuples, each holding a message and an integer. When a message turns up again, its tuple is taken out and a new one goes to the end with the integer raised by one. At the end each tuple becomes a line, with the integer in brackets if it is above one.

The gap comes from that integer. While the loop runs, the code has the signer in hand, but all it keeps is the fact that one more occurrence was found. By the time the text is composed, nothing is left that could say where a message came from. A reader who sees a message followed by "(2)" knows that two occurrences exist, and a message without a count gives no hint at all, even in a list of ten signers.

So the loop has to remember more than a number. I replace the integer with a list of signer positions, one entry per occurrence. The old count is then simply the length of that list, which means both forms of the summary can come from the same collected data and only the final formatting has to differ. A second collecting method for the new form would duplicate the merging rule, and the two could drift apart.

For identifying a signer I considered a name or an email address, which would read better. That depends on what the signer wrapper exposes, which I would still have to check, and a signer whose fault is an empty name would have nothing to show anyway. The position in the list is always available and unique. Writing it as "#1" also needs no new translated text, which matters because the messages here come from string resources.

The choice is exposed as a boolean property, ShowSignerPositions, which is false unless someone sets it. The constructor keeps its single argument, so code that builds the model today probably needs no attention. Since the property is read only when the text is composed, a caller can set it at any time before asking for the errors, and validation itself does not depend on it.

Take two signers, where the first yields messages A and B and the second yields A. Today the list goes from A(1), B(1) to B(1), A(2), and the text has a line "B" followed by a line "A (2)", each after the separator. With the property left false, the new code holds B with positions 1 and A with positions 1 and 2, and it prints the same two lines in the same order. With the property set, the lines are "B (#1)" and "A (#1, #2)".

The order deserves care. A repeated message moves to the end today, which is slightly odd, but it decides the text that people already get, so I keep the removal and re-adding. The same tuple can be put back this time, because its list of positions is extended in place. Removing it is still safe: the comparison covers the message and the list reference, so only that one entry matches.

One edge case separates the two forms. If a single signer reports the same message twice, the present code counts it as two, and the default form has to go on doing so. In the positional form, repeating the number would give "(#1, #1)", which is noise, so the positions are made distinct before they are joined. They come out ascending without any sorting, because the signers are visited in order. The existing comment speaks of counting signers, and strictly it is occurrences that are counted, so I word it accordingly.

I also show the position when only one signer has the message, unlike the count, which is left out at one. For a count, "(1)" says nothing. For a position, a lone "(#3)" is the most useful case of all, since it leads straight to the signer to correct. A project with a single signer will show "(#1)", which is redundant but harmless, and a special rule for it would make the output harder to predict. A signer without messages still advances the numbering, so the numbers match the list and not just the faulty signers.

Tests should pin the default text for the two-signer example, including the order and the absence of a count on B. With the property set, they should check the same input, a valid signer placed ahead of a faulty one so that the latter shows as "#2", and one signer reporting a message twice, which gives "(2)" by default and "(#1)" with positions. A run where no signer has a message should give an empty string in both forms, because no line is formatted when the list is empty.

@@ -3,7 +3,8 @@
  * date that is not past, and at least one signer. Each signer is wrapped in a
  * ConsignoSigningProjectSignerModel so the signers are validated too. IsValid combines the
  * project's own result with every signer's result. FillErrorMsg appends a summary of the signers'
- * messages in which identical messages are merged with a count. The signer wrappers are built on
+ * messages in which identical messages are merged with a count, or with the positions of the
+ * signers concerned when ShowSignerPositions is set. The signer wrappers are built on
  * first access and cached, so signers added to the project afterwards are not picked up.
  */
 using System;
@@ -44,6 +45,13 @@
             m_SigningProject = signingProject;
         }
 
+        /// <summary>
+        /// When true, each line of the signers' error summary ends with the positions of the signers
+        /// concerned, such as "(#1, #3)", instead of a count. Positions start at one and follow the
+        /// order of Signers. False by default.
+        /// </summary>
+        public bool ShowSignerPositions { get; set; }
+
         public List<ConsignoSigningProjectSignerModel> Signers
         {
             get
@@ -141,44 +149,64 @@
         }
 
         /// <summary>
-        /// Counts how many signers produce each distinct message. A message seen again is removed
-        /// and re-added with its count raised, which moves it to the end of the list. With messages
-        /// A and B from one signer and A from another, the list becomes B(1), A(2), and the text is
-        /// separator+"B", a newline, then separator+"A (2)".
+        /// Collects, for each distinct message, the position of the signer behind every occurrence.
+        /// A message seen again is removed and re-added with one more position, which moves it to
+        /// the end of the list. With messages A and B from one signer and A from another, the list
+        /// becomes B(1), A(1, 2), and the text is separator+"B", a newline, then separator+"A (2)".
+        /// With ShowSignerPositions the two lines end in "B (#1)" and "A (#1, #2)".
         /// </summary>
         private string GetSignersErrorMsg(string separator, int errorLevel = 0)
         {
             string text = string.Empty;
-            List<Tuple<string, int>> list = new List<Tuple<string, int>>();
+            List<Tuple<string, List<int>>> list = new List<Tuple<string, List<int>>>();
             string[] messages;
-            Tuple<string, int> tuple;
+            Tuple<string, List<int>> tuple;
+            int position = 0;
             foreach (ConsignoSigningProjectSignerModel documentsOldModel in Signers ?? new List<ConsignoSigningProjectSignerModel>())
             {
+                // Signers without messages are numbered too, so positions match the signer list.
+                position++;
                 messages = documentsOldModel.ValidationManager.GetMessages(errorLevel);
                 foreach (string message in messages)
                 {
-                    tuple = list.FirstOrDefault((Tuple<string, int> x) => x.Item1 == message);
+                    tuple = list.FirstOrDefault((Tuple<string, List<int>> x) => x.Item1 == message);
                     if (tuple != null)
                     {
                         list.Remove(tuple);
-                        list.Add(new Tuple<string, int>(message, tuple.Item2 + 1));
+                        tuple.Item2.Add(position);
+                        list.Add(tuple);
                     }
                     else
                     {
-                        list.Add(new Tuple<string, int>(message, 1));
+                        list.Add(new Tuple<string, List<int>>(message, new List<int> { position }));
                     }
                 }
             }
 
             if (list.Count > 0)
             {
-                // Every line, including the first, starts with the separator, and a count appears
-                // only when it is above one.
+                // Every line, including the first, starts with the separator.
                 text = separator + string.Join(Environment.NewLine + separator, from x in list
-                                                                                select (x.Item2 > 1) ? $"{x.Item1} ({x.Item2})" : x.Item1);
+                                                                                select FormatSignerMessage(x.Item1, x.Item2));
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Adds to a message either the positions of its signers or its number of occurrences. The
+        /// count appears only when it is above one.
+        /// </summary>
+        private string FormatSignerMessage(string message, List<int> positions)
+        {
+            if (ShowSignerPositions)
+            {
+                // A signer that gives the same message twice is named only once.
+                string positionList = string.Join(", ", positions.Distinct().Select(x => "#" + x));
+                return $"{message} ({positionList})";
+            }
+
+            return (positions.Count > 1) ? $"{message} ({positions.Count})" : message;
         }
     }
 }
